The part of LoadCountersList that reads the scan and duplex values from the counter page is hard to follow. The same steps for finding and cutting out a table cell are spelled out again for every value, the whole page is lowercased anew for each search, and one variable serves first for a scanner cell and later for the duplex cell. A mistake in one copy is easy to miss. Please simplify this reading so the steps exist once. Counter values, their order, and the exceptions that reach the caller must stay exactly as they are.

The page-reading half of LoadCountersList does one simple thing four times. It takes a start position, looks for a closing marker further on, cuts the text between the two and wraps it in an HtmlParser. Three of those cuts belong to the scanner row and one to the duplex row. Each is written out in full with its own pair of index variables, so a reader has to compare iScanner, iScannerEnd, iScannerColor and iScannerMonoEnd by eye to see that each end is simply the next start.

Two smaller things add noise. html.ToLower() is called six times on a string that never changes in between. The request sits in a try whose catch only rethrows, which has no effect on the caller but forces html to be declared early with an empty value that is never read. The variable strScanner is also reused for the duplex text, so its name is wrong by the time the duplex total is converted.

The cut itself is the natural thing to pull out. A private static CutCell receives the page, its lowercased form, the closing marker, the number of characters to skip before searching, and the start position by reference. It moves the start to the end it has found, so the scanner row becomes three identical calls in a row. The page is still cut from the original text and only searched in lowercase, as now.

I considered splitting the page into cells with a regular expression, or looping over all the td elements. Either would read nicely, but would change which text is picked on unusual markup, and that is not wanted here. The present search starts 13 characters past the start of each piece, and a scanner value depends on that number. I keep it, give it a local name, and leave the rule alone. The duplex cut has no such skip and ends at "</td></tr>", so the skip and the marker have to be parameters.

Take a row `<tr><td>Scanner</td><td>2750</td><td>1250</td><td>1500</td></tr>` at the start of the page. Today iScanner is 8, and the search from 21 finds the closing tag at 28, so the first piece is `Scanner</td><td>2750`. The next searches start at 41 and 54 and match right there, giving `</td><td>1250` and `</td><td>1500`. With CutCell the position goes from 8 to 28 to 41 to 54 and the three pieces are the same, assigned to the same three variables: total, colour, mono.

The same arithmetic shows a quirk that I deliberately preserve. With bare tags, a colour value shorter than four digits has its closing tag before the point where the search starts, so the cut runs on into the next cell. The real page probably carries attributes or spacing that make this harmless, but that still has to be checked against a device. Correcting it would alter readings, so it does not belong in a simplification.

Failure cases need the same care. If "scanner" is absent from a page of ordinary length, the start is -1, the search begins at 12, and Substring receives a negative start and throws ArgumentOutOfRangeException. CutCell performs the same search and the same Substring, so the same exception leaves the method. If a closing tag is missing, the end is -1 and the length is negative, which also throws before the position is moved. For duplex, a missing marker means a search starting at -1, which throws in IndexOf both now and afterwards.

CutCell returns the HtmlParser and not its Content. The duplex conversion reads Content inside its try, and I do not want to move that read outside the guard, since whatever Content does on odd input is then still handled as it is today. The order of work matters too: all three scanner cuts still happen before the ScanConsume counter is created, and the duplex search still runs after the preceding Statistic.AddCounter call, so a broken duplex row leaves that earlier registration in place.

Dropping the try around RequestHTML is safe because a bare throw hands the same exception on. The comment about what survives a failed request is still worth keeping, reworded since nothing is rethrown any more. The notes about the missing markers also need to point at where the exception now arises. RicohStatistics creates this class through its constructor with a printer device, and nothing about that call is affected, because the new method is private.

A test should feed a fixed page through LoadCountersList, probably from a small local web server with the SNMP side stubbed, and pin the three scanner values for the row above together with a duplex total. It should also cover a page without "scanner" and one without "duplex", checking that both throw ArgumentOutOfRangeException and that in the second case the scan counter has already been registered. A mixed-case label is worth including, since the lowercased search is what makes it match.

@@ -109,37 +109,24 @@
                 }
             }
 
-            string html = string.Empty;
             AgentSDK.Log.Debug($"{printer.Model} ({printer.IpAddressResolved}) using parser web supplies loader. Url: {_urlCounters}");
             var httpInspector = new HttpInspector(_urlCounters);
 
-            try
-            {
-                // Exceptions from the request are rethrown to the caller. The SNMP updates above
-                // are kept, but the scan and duplex counters are not added.
-                html = httpInspector.RequestHTML();
-            }
-            catch
-            {
-                throw;
-            }
-
-            // The search lowercases the page, so "Scanner" also matches. If the marker is absent,
-            // iScanner is -1 and the Substring below throws, which ends the method.
-            int iScanner = html.ToLower().IndexOf("scanner");
-            int iScannerEnd = html.ToLower().IndexOf("</td>", iScanner + 13);
-
-            // Three consecutive cells are cut between "</td>" boundaries. The first runs from the
-            // marker to its closing tag, and the next two span the following closing tags. By the
-            // assignments below they hold the total, the colour value and the mono value, in that
-            // order.
-            HtmlParser strScanner = new HtmlParser(html.Substring(iScanner, iScannerEnd - iScanner), true);
-            int iScannerColor = html.ToLower().IndexOf("</td>", iScannerEnd + 13);
-
-            HtmlParser strScanneColor = new HtmlParser(html.Substring(iScannerEnd, iScannerColor - iScannerEnd), true);
-            int iScannerMonoEnd = html.ToLower().IndexOf("</td>", iScannerColor + 13);
-
-            HtmlParser strScannerMono = new HtmlParser(html.Substring(iScannerColor, iScannerMonoEnd - iScannerColor), true);
+            // Exceptions from the request reach the caller. The SNMP updates above are kept, but
+            // the scan and duplex counters are not added.
+            string html = httpInspector.RequestHTML();
+
+            // Markers are searched in the lowercased page, so "Scanner" also matches.
+            string lowerHtml = html.ToLower();
+
+            // Three consecutive cells hold the total, the colour value and the mono value, in that
+            // order. If the marker is absent, position is -1 and CutCell throws, which ends the
+            // method.
+            const int cellSkip = 13;
+            int position = lowerHtml.IndexOf("scanner");
+            HtmlParser strScanner = CutCell(html, lowerHtml, "</td>", cellSkip, ref position);
+            HtmlParser strScanneColor = CutCell(html, lowerHtml, "</td>", cellSkip, ref position);
+            HtmlParser strScannerMono = CutCell(html, lowerHtml, "</td>", cellSkip, ref position);
 
             Counter counter = new Counter(CounterType.ScanConsume);
 
@@ -163,12 +150,10 @@
             Statistic.AddCounter(printer, counter);
 
             // duplex
-            int iDuple = html.ToLower().LastIndexOf("duplex");
-            // LastIndexOf picks the last "duplex" on the page. This search is outside any try, so
-            // a missing marker makes IndexOf throw.
-            int iDupleEnd = html.ToLower().IndexOf("</td></tr>", iDuple);
-
-            strScanner = new HtmlParser(html.Substring(iDuple, iDupleEnd - iDuple), true);
+            // LastIndexOf picks the last "duplex" on the page. The cut is outside any try, so a
+            // missing marker makes CutCell throw out of the method.
+            position = lowerHtml.LastIndexOf("duplex");
+            HtmlParser strDuplex = CutCell(html, lowerHtml, "</td></tr>", 0, ref position);
 
             counter = new Counter(CounterType.Duplex);
 
@@ -176,7 +161,7 @@
             {
                 // After the label is stripped, only digits should remain. A failed conversion
                 // still registers a duplex counter, with a total of 0.
-                counter.Total = Convert.ToInt32(strScanner.Content.Replace("duplextotalpage:", ""));
+                counter.Total = Convert.ToInt32(strDuplex.Content.Replace("duplextotalpage:", ""));
             }
             catch
             {
@@ -184,6 +169,20 @@
             }
 
             Statistic.AddCounter(printer, counter);
+        }
+
+        /// <summary>
+        /// Cuts the page from start up to the next closing marker and moves start to that marker,
+        /// so repeated calls walk along a row. The marker is searched from skip characters after
+        /// start. A start of -1 or a missing closing marker throws.
+        /// </summary>
+        private static HtmlParser CutCell(string html, string lowerHtml, string closing, int skip, ref int start)
+        {
+            int end = lowerHtml.IndexOf(closing, start + skip);
+            HtmlParser cell = new HtmlParser(html.Substring(start, end - start), true);
+            start = end;
+
+            return cell;
         }
 
         public override void LoadSuppliesList()
